The TrueCrypt options panel handles unsuccessful installs badly. If the install attempt throws, the Install button stays greyed out and the user gets no explanation from the panel. If the installer closes with TrueCrypt still missing, the panel shows the same text as before, as though nothing was tried. If the panel is out of view when an install succeeds, it keeps its old warning.

An install that throws should be reported with its reason instead of escaping the panel. An unfinished one should say so, both should allow another try, and longer status texts must not run under the button.

The Install button is where this goes wrong. InstallTrueCrypt disables btnInstallTrueCrypt first, then builds a TrueCryptInstallForm, subscribes OnTrueCryptInstallerFormClosed and calls Install. The only thing that can enable the button again is the status refresh in that handler. If the constructor or Install throws before the form has closed, the handler never runs, the button stays disabled, and the exception leaves through the click path with nothing said in the panel.

The second gap is quieter. When the form does close, the handler calls UpdateTrueCryptInstallStatus, and if TrueCrypt is still missing the last branch writes lsLblTrueCryptInstallStatusText into the label. That is the text the first branch wrote when the warning first appeared. Someone whose install stopped halfway gets a re-enabled button and an unchanged sentence, which does not tell them that the attempt came to nothing.

The third gap comes from the method branching on pnlTrueCryptInstallationStatus.Visible. In WinForms that getter reports effective visibility, so it is false whenever any parent is hidden, even if the panel itself was switched on. If the options control is out of view when the installer closes and TrueCrypt is now installed, none of the three conditions match. The panel later reappears with its warning and a disabled button, although the install worked. Whether a user can reach that state depends on how Install shows its form, which I still have to check, but the status logic should not rely on it.

Take an attempt where Install throws an exception whose message is "Access is denied". Under the present lines the button ends up disabled, the label still holds the not-installed text, and the exception travels on to whatever handles unhandled UI errors. Under the new lines the label reads "TrueCrypt installation failed", the button is enabled, and a message box titled with lsOptionsTitle shows that same sentence followed by "Access is denied".

Now take a user who opens the installer and closes it without finishing. Today pnlVisible is true and isInstalled is false, so the label gets the stock text again. With the new lines the closed handler passes lsInstallNotCompleted, and the label reads "TrueCrypt installation was not completed" with the button enabled. I word it that way because the handler only learns that the form closed and that TrueCrypt is missing. It cannot tell a cancel from a failed setup, so the text should not claim either.

To get there I let UpdateTrueCryptInstallStatus take the text to use when TrueCrypt is missing. The constructor passes the stock text, the closed handler the not-completed text, and the failure path the failed text. The alternative was a field remembering the last outcome, but each caller already knows why it is refreshing, and a field would have to be reset at the right moments. A parameter keeps the reason beside the call and leaves no state behind.

With that in place the visibility branches are unnecessary. If TrueCrypt is installed, the method fills in the success icon, lsInstalled and a disabled button, and leaves visibility alone. If it is missing, it fills in the warning and makes the panel visible. On construction with TrueCrypt installed the panel is still hidden, because the constructor forces it hidden first and nothing turns it on; only its unseen contents differ. The out-of-view case now gets the success text ready for when the panel returns. The constructor comment says the method branches on visibility, so that explanation has to change too.

The catch belongs in InstallTrueCrypt, around both the form's construction and the Install call, since either can leave the button stranded. A finally that re-enables the button would be wrong: if Install returns while the form is still open, the user could start a second installer. The button should stay disabled on the normal path until the form closes, and only the throwing path needs its own recovery.

I catch Exception broadly. This is the edge of a click handler, the possible failures depend on the installer form, and the useful response is the same for all of them: put the panel back in a usable state and say what happened. The cost is that such an exception no longer reaches any application-wide handler. I accept that because its message is shown to the user, whereas letting it through is what loses the panel today. Errors the install form deals with internally are probably unaffected.

The failed form needs tidying as well. If it was created, I detach OnTrueCryptInstallerFormClosed before disposing it, so that a late close cannot replace the failed text with the not-completed one. If the constructor itself threw, there is no form and the null check skips that step. If the form had already closed before the exception surfaced, the handler has detached itself, and removing it a second time does nothing.

I refresh the panel before opening the message box, so that what sits behind the box is already correct. The refresh asks the installer again rather than assuming the worst. If the attempt threw after TrueCrypt was in fact installed, the panel shows the installed state while the box still reports the error. That combination looks odd but is accurate on both counts, and hiding the error would be worse.

The reason goes into a box rather than the label because exception messages can be any length and the status panel is a single narrow strip. Even the fixed sentences are longer than the texts the layout was probably drawn for, so the label could slide under the button. I therefore compute where the label ends from its Left, its PreferredWidth and the two margins, and move the button right if it would overlap. With a label starting at 30, needing 200 pixels, and margins totalling 6, the button starts at 236 or further right. It never moves back left, which avoids it jumping about between texts. A long translation of the stock text benefits as well.

The two new sentences are LocalizedSetting strings beside lsInstalled, so they follow the same translation route. Languages without an entry probably fall back to the English initialiser, which I would confirm. They are not targeted settings, because they do not belong to a control permanently; they are chosen at the moment of the refresh.

A test should pin down the outcomes. With an installer that reports missing, closing the form must leave the button enabled and the label on the not-completed text. A throwing attempt must leave the button enabled with the failed text and must not let the exception out. With an installer that reports installed, a fresh control must keep the panel hidden, and a close that happens while the parent is hidden must still leave the success text in the label. The longest translations deserve a look on screen, since the button's new position has only the panel's width to move within.

@@ -5,7 +5,8 @@
  * controls back through SaveSettings. The setting must be supplied through the constructor or the
  * Setting property before LoadMe or SaveMe run, because both dereference it. Every edit goes
  * through OptionsChanged. The install-status panel is refreshed by UpdateTrueCryptInstallStatus
- * when the panel is constructed and again after the installer form closes.
+ * when the panel is constructed, after the installer form closes, and when an install attempt
+ * throws. In that last case the reason is also shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
             // already exist.
             LocalizedSettings.LocalizeControl(this, typeof (TrueCryptContainerOptionsControl));
 
-            // UpdateTrueCryptInstallStatus branches on the panel's current visibility, so it is
-            // forced hidden first. It then appears only if TrueCrypt is missing; if TrueCrypt is
+            // UpdateTrueCryptInstallStatus can show the panel but never hides it, so it is forced
+            // hidden first. It then appears only if TrueCrypt is missing; if TrueCrypt is
             // installed it stays hidden.
             pnlTrueCryptInstallationStatus.Visible = false;
-            UpdateTrueCryptInstallStatus();
+            UpdateTrueCryptInstallStatus(lsLblTrueCryptInstallStatusText);
         }
 
         static TrueCryptContainerOptionsControl()
@@ -404,12 +405,14 @@
         }
 
         /// <summary>
-        /// Detaches the handler so each installer form triggers at most one status refresh.
+        /// Detaches the handler so closing an installer form refreshes the status at most once. The
+        /// form may have been cancelled or its setup may have failed, so the text used when
+        /// TrueCrypt is still missing only says that the installation was not completed.
         /// </summary>
         private void OnTrueCryptInstallerFormClosed(object sender, EventArgs args)
         {
             ((Form) sender).FormClosed -= OnTrueCryptInstallerFormClosed;
-            UpdateTrueCryptInstallStatus();
+            UpdateTrueCryptInstallStatus(lsInstallNotCompleted);
         }
         /// <summary>
         /// The same installer is used for the installed check and is passed to every install form.
@@ -417,6 +420,8 @@
         private readonly TrueCryptInstaller _trueCryptInstaller = new TrueCryptInstaller();
         [LocalizedSetting()] private static string lsOptionsTitle = "TrueCrypt-compatible encryption options";
         [LocalizedSetting()] private static string lsInstalled = "TrueCrypt is installed";
+        [LocalizedSetting()] private static string lsInstallNotCompleted = "TrueCrypt installation was not completed";
+        [LocalizedSetting()] private static string lsInstallFailed = "TrueCrypt installation failed";
         /// <summary>
         /// Targeted strings are applied by control name and property path, so renaming a designer
         /// control silently unlinks its translation.
@@ -431,43 +436,63 @@
         [TargetedLocalizedSetting("txtPassword", "Validator", "FieldDescription")] private static string lsTxtPasswordValidatorFieldDescription = "Password";
         [TargetedLocalizedSetting("lblPassword", "Text")] private static string lsLblPasswordText = "Password:";
         /// <summary>
-        /// Hidden and missing shows the warning and enables Install. Visible and installed shows
-        /// success and disables Install. Visible and missing resets the text and re-enables
-        /// Install, for example after a cancelled install. Hidden and installed changes nothing.
-        /// </summary>
-        private void UpdateTrueCryptInstallStatus()
-        {
-            bool pnlVisible = pnlTrueCryptInstallationStatus.Visible;
-            bool isInstalled = _trueCryptInstaller.IsInstalled;
-
-            if (!pnlVisible && !isInstalled)
+        /// Missing shows the warning with the given text, enables Install and makes the panel
+        /// visible. Installed shows success and disables Install but leaves the visibility alone,
+        /// so a panel that never had to appear stays hidden.
+        /// </summary>
+        private void UpdateTrueCryptInstallStatus(string missingText)
+        {
+            // The panel's Visible property is not consulted: it also reads false while a parent is
+            // hidden, which would leave an outdated warning behind.
+            if (_trueCryptInstaller.IsInstalled)
             {
-                imgTrueCryptInstallStatus.Image = ResultImages.GetImage(ResultImagesType.MajorWarning);
-                lblTrueCryptInstallStatus.Text = lsLblTrueCryptInstallStatusText;
-                btnInstallTrueCrypt.Enabled = true;
-                pnlTrueCryptInstallationStatus.Visible = true;
+                ShowInstallStatus(ResultImagesType.Success, lsInstalled, false);
+                return;
             }
-            if (pnlVisible && isInstalled)
+
+            ShowInstallStatus(ResultImagesType.MajorWarning, missingText, true);
+            pnlTrueCryptInstallationStatus.Visible = true;
+        }
+
+        private void ShowInstallStatus(ResultImagesType imageType, string text, bool canInstall)
+        {
+            imgTrueCryptInstallStatus.Image = ResultImages.GetImage(imageType);
+            lblTrueCryptInstallStatus.Text = text;
+            btnInstallTrueCrypt.Enabled = canInstall;
+
+            // Moves the button right when the text would otherwise run underneath it.
+            int labelEnd = lblTrueCryptInstallStatus.Left + lblTrueCryptInstallStatus.PreferredWidth
+                           + lblTrueCryptInstallStatus.Margin.Right + btnInstallTrueCrypt.Margin.Left;
+            btnInstallTrueCrypt.Left = Math.Max(btnInstallTrueCrypt.Left, labelEnd);
+        }
+
+        private void InstallTrueCrypt()
+        {
+            // Stays disabled until a status refresh re-enables it, which happens only if TrueCrypt
+            // is still missing. The refresh runs when the install form closes or the attempt throws.
+            btnInstallTrueCrypt.Enabled = false;
+            TrueCryptInstallForm installForm = null;
+            try
             {
-                imgTrueCryptInstallStatus.Image = ResultImages.GetImage(ResultImagesType.Success);
-                lblTrueCryptInstallStatus.Text = lsInstalled;
-                btnInstallTrueCrypt.Enabled = false;
+                installForm = new TrueCryptInstallForm(_trueCryptInstaller);
+                installForm.FormClosed += OnTrueCryptInstallerFormClosed;
+                installForm.Install(this);
             }
-            if (pnlVisible && !isInstalled)
+            catch (Exception ex)
             {
-                lblTrueCryptInstallStatus.Text = lsLblTrueCryptInstallStatusText;
-                btnInstallTrueCrypt.Enabled = true;
+                if (installForm != null)
+                {
+                    // Detached first so a late close cannot overwrite the failure text.
+                    installForm.FormClosed -= OnTrueCryptInstallerFormClosed;
+                    installForm.Dispose();
+                }
+
+                // The panel is brought up to date before the message box blocks.
+                UpdateTrueCryptInstallStatus(lsInstallFailed);
+                System.Windows.Forms.MessageBox.Show(this, lsInstallFailed + "\n\n" + ex.Message, lsOptionsTitle,
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Error);
             }
-        }
-
-        private void InstallTrueCrypt()
-        {
-            // Stays disabled until the install form closes and the status refresh re-enables it,
-            // which happens only if TrueCrypt is still missing.
-            btnInstallTrueCrypt.Enabled = false;
-            TrueCryptInstallForm installForm = new TrueCryptInstallForm(_trueCryptInstaller);
-            installForm.FormClosed += OnTrueCryptInstallerFormClosed;
-            installForm.Install(this);
         }
 
         private System.Windows.Forms.Label lblPassword;
